There is no way to mirror a platform. Today the only route is to reflect the corners yourself and pass them to SetShape. But when the corner count stays the same, SetShape keeps the old edges and labels at their old indices. After the reflection is rewound to counter-clockwise order, those indices point at different sides and corners. Slopes end up on the wrong sides and the labeled surface is scrambled. Please add a way to mirror a platform in place, across a given line or about its own centre. Elevations, edge slopes and labels must stay with the corners and sides they belong to.

The platform keeps four things aligned by index: the outline in `_shape`, the elevations in `zs`, the edges in `_edges` and the optional `LabeledPoints`. Edge i runs from corner i to corner i + 1 and reads its coordinates through `GetPoint`. The outline is always stored counter-clockwise, because the `Shape` setter and `SetShape` both rewind a clockwise input, and `SetShape` and the `Polygon3D` constructor reverse `zs` with it. Each editing method (`RemovePoint`, `InsertPoint`, `MovePoint`) keeps all four lists aligned and then raises "Shape" to run the refresh.

A reflection breaks this in a specific way. Mirroring keeps every corner's position relative to the others, but it flips the winding. The reflected corner list, taken in the old order, is clockwise. `SetShape` notices that and reverses both the outline and `zs`, so the elevations are fine. The trouble is in the edge branch: it only rebuilds edges when `_shape.PCount != _edges.Count`. A mirror never changes the count, so the old edge objects stay at their old indices and so do the labels.

Take a 2 by 1 rectangle with corners (0,0), (2,0), (2,1), (0,1) and zs 0, 0, 1, 1. Mirror it across x = 1. The reflected list is (2,0), (0,0), (0,1), (2,1), which is clockwise. `SetShape` turns it into (2,1), (0,1), (0,0), (2,0) with zs 1, 1, 0, 0. Edge 0 used to be the bottom side and now sits on (2,1)→(0,1), the top. Edge 3 used to be the left side x = 0 and now sits on (2,0)→(2,1), which is indeed the mirrored left side. That one is right only by accident. Labels such as {0, 2, 3} still name new corners 0, 2 and 3. Those are the images of old corners 3, 1 and 0, a different set from the one the user labeled. So the interpolation surface used by `GetZ` changes. Callers cannot repair the edges from outside, because `_edges` is private and `Edges` is read-only.

I want one public operation that mirrors the platform in place and keeps every per-corner and per-edge value attached to its geometry. It takes two points on the mirror axis. I also want a convenience form that mirrors about the centre of the corners' bounding box, across either a vertical or a horizontal axis. That covers what a user usually means by flipping left to right or top to bottom.

The index mapping follows from reversing the reflected list. Old corner i lands at n-1-i. Old edge i joined old corners i and i + 1, which now sit at n-1-i and n-2-i. The edge that starts at new corner n-2-i and ends at n-1-i is new edge n-2-i, wrapped with `% n`. I write that as (2n-2-i) mod n so it stays non-negative for i = n-1, which gives n-1. In the rectangle, old edge 0 (bottom) becomes edge 2, which runs (0,0)→(2,0), still the bottom. Old edge 3 (x = 0) becomes edge 3, which runs (2,0)→(2,1), the mirrored side at x = 2. Because the new outline is counter-clockwise again, the platform interior stays on the same side of every edge. So the slope settings, including any direction, still mean what they meant.

For labels I map each one with p → n-1-p and also reverse the array. Reversing keeps labels that were ascending still ascending: {0, 2, 3} on five corners becomes {4, 2, 1} and then {1, 2, 4}. Cyclic order matters to `SmallAngleExists`, which looks at consecutive labeled corners with wraparound. Reversing a cycle keeps the same neighbour triples, so the set of angles it measures is unchanged. The plane through the labeled corners is the mirrored plane, which is exactly what the mirrored platform should have.

The edges have to be reordered, not rebuilt. Rebuilding would mean new `PlatformEdge` objects. Anyone holding a reference to an edge, or listening to it through `PlatformPropertyChanged`, would lose it, and the slope objects would need cloning for no reason. Reordering also has a trap. `Clear` on an `ObservableCollection` raises a reset with no `OldItems`, so `OnEdgesChanged` would never unhook the old subscriptions. Adding the same edges back would then hook them a second time and forward every edge change twice. `Move` raises an event that carries the item in both `OldItems` and `NewItems`, so the handler unhooks and re-hooks it and the net subscription count stays at one. I therefore build a target array from the mapping and walk it, moving each edge into place with `Move` and setting its `EdgeIndex` to its new position. I put this in a small private helper that takes the index mapping, next to `GetEdges`.

The reflection itself is plain vector math. I project the point onto the axis direction (dx, dy) to find its foot on the axis, then double the offset: foot = a + t·d with t = ((p - a)·d) / |d|², and the image is 2·foot - p. I build the result through `Point3D`'s three-value constructor and the existing explicit cast to `PointD`, since the file already uses both. I keep this as a static helper beside `GetPointIndex`. A degenerate axis, where both points coincide within `tolerance` in X and in Y, has no direction, so I throw `ArgumentException` instead of dividing by a near-zero length.

After the lists are rearranged I assign `_shape` directly and raise "Shape" by hand, as `RemovePoint` does. That runs `RaisePointsChanged`, which clears the cached points query. The query is bound to the old polygon object, so it must be cleared. The refresh then rechecks `IsValidPlane` against the new labeled points and announces "Points", which also resets the `CanLabelByEdge` cache. A mirror keeps parallelism, overlap and the edge elevations, so `IsLabeledByEdge` survives the refresh's check. Unlike `BatchTranslation`, this raises notifications. That is deliberate: a reordered edge collection and relabeled corners are a structural change that views must redraw.

There are a few edge cases. If the edge count does not match the corner count, as with a platform that had no edges when `SetShape` gave it corners, the index mapping means nothing, so I only reorder when `_edges.Count == count`. With no corners, the axis form does nothing harmful: the selects are empty and no edges move. The centre form returns early, because `Min` on an empty list would throw. A null `LabeledPoints` stays null. The axis direction does not matter, since swapping the two points gives the same line and therefore the same image.

For the centre form I compute the bounding box from `Shape.PointList`. The axis passes through its centre, one unit along Y for a vertical axis or along X for a horizontal one. Any nonzero length works, because the reflection divides by |d|².

The header comment says editing methods keep the four lists aligned at the same index. Mirroring is the one operation that reorders them instead, so I extend that sentence. I also give the public methods summaries that state the index mapping and the notification.

A test should pin down the rectangle case. After mirroring across x = 1, the points should be (2,1), (0,1), (0,0), (2,0) with `CornerElevations` 1, 1, 0, 0. The edge object that was at index 0 should now be at index 2 with `EdgeIndex` 2, and should report its start as (0,0) through the point provider. Labels {0, 2, 3} on a five-corner platform should come back as {1, 2, 4}. A second test should check that changing an edge's property after the mirror raises exactly one `PlatformPropertyChanged`, which guards the subscription handling. Mirroring twice across the same axis should restore the original points, elevations, edge order and labels. A coincident axis should throw `ArgumentException`.

@@ -2,7 +2,8 @@
  * Models a polygonal platform as a counter-clockwise 2D outline, a parallel list of corner
  * elevations (zs), one edge per corner carrying slope settings, and optional labeled corners that
  * define the surface used for height interpolation. Editing methods keep outline, zs, edges and
- * label indices aligned at the same index, then raise notifications. PropertyChanged also drives
+ * label indices aligned at the same index, then raise notifications; mirroring reorders all four
+ * together so the outline stays counter-clockwise. PropertyChanged also drives
  * an internal handler: "Shape" runs a refresh that clears the cached points, rechecks the plane
  * and raises "Points", which in turn invalidates the label-by-edge cache. Edge and display changes
  * are forwarded only as PlatformPropertyChanged. A versioned binary format is written and read in
@@ -414,6 +415,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reflects pt across the line through axisStart with direction (dx, dy); lengthSquared is
+        /// dx * dx + dy * dy and must not be zero.
+        /// </summary>
+        private static PointD ReflectPoint(PointD pt, PointD axisStart, double dx, double dy, double lengthSquared)
+        {
+            double t = ((pt.X - axisStart.X) * dx + (pt.Y - axisStart.Y) * dy) / lengthSquared;
+            double footX = axisStart.X + t * dx;
+            double footY = axisStart.Y + t * dy;
+            return (PointD)new Point3D(2 * footX - pt.X, 2 * footY - pt.Y, 0);
+        }
+
         public double Area2D => Shape.Area;
 
         public PolygonD Shape
@@ -571,6 +584,58 @@
             this.cachedPlatformPoints = null;
         }
 
+        /// <summary>
+        /// Reflects the whole platform across the line through axisStart and axisEnd. A reflection
+        /// turns the outline clockwise, so the corners are reversed to keep counter-clockwise
+        /// order, and zs, the labels and the edges follow them: corner i becomes corner n-1-i and
+        /// edge i, which ran from corner i to i + 1, becomes edge (2n-2-i) mod n. Elevations, edge
+        /// objects and their slopes are kept, and "Shape" is raised once at the end.
+        /// </summary>
+        public void Mirror(PointD axisStart, PointD axisEnd)
+        {
+            double dx = axisEnd.X - axisStart.X;
+            double dy = axisEnd.Y - axisStart.Y;
+            if (Math.Abs(dx) < tolerance && Math.Abs(dy) < tolerance)
+                throw new ArgumentException("The mirror axis needs two distinct points.", nameof(axisEnd));
+            double lengthSquared = dx * dx + dy * dy;
+            int count = PointCount;
+            var mirrored = Shape.PointList.Select(pt => ReflectPoint(pt, axisStart, dx, dy, lengthSquared)).ToList();
+            mirrored.Reverse();
+            zs.Reverse();
+            _shape = new PolygonD(mirrored);
+            if (LabeledPoints != null)
+            {
+                // Reversed as well as remapped, so labels given in ascending order stay ascending,
+                // e.g. {0,2,3} on five corners become {1,2,4}.
+                LabeledPoints = LabeledPoints.Select(p => count - 1 - p).Reverse().ToArray();
+            }
+            // The mapping only holds when there is one edge per corner.
+            if (_edges.Count == count)
+            {
+                ReorderEdges(i => (2 * count - 2 - i) % count);
+            }
+            RaisePropertyChanged("Shape");
+        }
+
+        /// <summary>
+        /// Mirrors the platform in place about an axis through the centre of the corners' bounding
+        /// box: a vertical axis swaps left and right, a horizontal one swaps top and bottom. An
+        /// empty outline is left as it is.
+        /// </summary>
+        public void Mirror(bool acrossVerticalAxis)
+        {
+            if (PointCount == 0)
+                return;
+            List<PointD> points = Shape.PointList;
+            double centerX = (points.Min(p => p.X) + points.Max(p => p.X)) / 2;
+            double centerY = (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2;
+            PointD center = (PointD)new Point3D(centerX, centerY, 0);
+            PointD other = acrossVerticalAxis
+                ? (PointD)new Point3D(centerX, centerY + 1, 0)
+                : (PointD)new Point3D(centerX + 1, centerY, 0);
+            Mirror(center, other);
+        }
+
         public void ChangeElevation(double offset)
         {
             var currentZs = zs.Select(z => z + offset).ToArray();
@@ -630,6 +695,27 @@
             {
                 var item = new PlatformEdge(i, GetPoint, properties.CreateClone());
                 yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Puts each edge at the index given by newIndexOf(old index) and renumbers EdgeIndex to
+        /// match. Move is used rather than Clear, because a reset passes no old items and
+        /// OnEdgesChanged would leave the old subscriptions in place.
+        /// </summary>
+        private void ReorderEdges(Func<int, int> newIndexOf)
+        {
+            var target = new PlatformEdge[_edges.Count];
+            for (int i = 0; i < _edges.Count; i++)
+            {
+                target[newIndexOf(i)] = _edges[i];
+            }
+            for (int k = 0; k < target.Length; k++)
+            {
+                int current = _edges.IndexOf(target[k]);
+                if (current != k)
+                    _edges.Move(current, k);
+                target[k].EdgeIndex = k;
             }
         }
 
